When the game cannot create a ped group, for example because its group pool is full, `CreateGroup` still returns the dead group and sets formation options on it. Callers hold a group that silently rejects every member. If the leader is not taken, an empty group leaks. `TryAddMember` sets the teleport option on a ped even when the add failed. `RemoveMember` gives no sign of whether the ped actually left.

Failures should be visible instead. A group that cannot be built should come back as null with nothing left behind. A rejected ped should be left untouched. Callers should be able to tell whether a removal worked.

Today `CreateGroup` checks only the leader before it builds a group. After `new PedGroup()` it assumes the handle is good. It adds the leader, sets `Formation`, calls `SetFormationSpacing` and sets `SeparationRange`, then returns the group. Nothing checks that the group exists or that the leader was accepted. If the game refuses to create the group, the caller receives a `PedGroup` whose `Exists()` is false. Every helper in this class then bails out quietly on that group: `HasRoom` returns false and `TryAddMember` returns false. A follower or escort state keeps a group that will never take anyone, and nothing says why.

The leader case is a second gap. If `group.Add(leader, true)` does not make the ped the leader, the group exists but has nobody to follow. `HasRoom` treats it as roomy because `HasLeader` adds nothing. Members could be added to a leaderless group. The handle is also easy to leak: callers keep it only as long as their own state lives, and some of them delete groups through `SafeDelete` only in specific teardown paths.

I want `CreateGroup` to return null in both failure cases. It should call `group.Delete()` before giving up when a group was created but has no leader. Null is already what the method returns for a missing leader, and every caller I know of copes with it. `TryAddMember`, `HasRoom`, `RemoveMember` and `SafeDelete` all start with a null check. So a failed build turns into the same quiet, consistent state the code already handles, instead of a half-alive handle. I prefer this to throwing. These helpers run inside per-tick script logic, and an exception there would tear down the whole interaction for a condition the game can simply recover from on a later attempt. The `HasLeader` check relies on SHVDN reporting leadership straight after the add. That is probably so, since the native is synchronous, and it is the same assumption `TryAddMember` already makes when it re-checks `Contains`.

In `TryAddMember`, the current order is add, then call `SET_PED_CAN_TELEPORT_TO_GROUP_LEADER`, then check `group.Contains(ped)`. When the add fails, the ped still has its teleport behaviour changed for a group it is not in, and the method returns false. I move the membership check ahead of the native call. A refused ped is then left exactly as it was, and the native runs only for a real member. The return value keeps its meaning: true exactly when the ped is in the group afterwards.

`RemoveMember` is void today. It clears the never-leaves flag and calls `group.Remove(ped)`, and the caller cannot tell whether the ped left. Several convoy paths call it while breaking up a squad, so a silent failure there leaves a ped glued to the player's group. I change it to return bool and re-check `Contains` after the removal. A missing group or ped returns false, which matches the class rule of returning false on a missing entity. A ped that was never a member returns true, because the caller's goal, that the ped is out of the group, already holds. Callers invoke it as a statement, so they compile and behave as before. Switching from void to bool is source-compatible for them. Whether any caller wants to act on the new result can be decided later.

The flag is not restored when removal fails. There is no getter here for the old never-leaves state, and guessing it would be worse than reporting the failure. The header comment needs updating as well. It should say that `CreateGroup` returns null and cleans up a half-built group, that `TryAddMember` configures the ped only after a successful add, and that `RemoveMember` reports whether the ped is out. The inline comment in `TryAddMember` also changes, so it no longer implies the native runs unconditionally.

Take a full group pool as an example. At present, `CreateGroup(leader, Formation.Diamond, 2f, 30f)` returns a group with `Exists()` false, and a following `TryAddMember` returns false. With the new code, `CreateGroup` returns null and `TryAddMember(null, ped)` returns false, so the end result for that call chain is the same. The difference is that callers which test the group for null can now see the failure and retry. For removal, take a ped that is a member but whose removal the game ignores. The old method returned nothing. The new one returns false. For a ped that was never in the group, the old method did nothing and the new one returns true without touching the flag.

Tests should pin down these cases. A group that could not be created gives null. A leaderless group is deleted and gives null. A failed add leaves the teleport setting untouched and returns false. `RemoveMember` returns false for missing entities, true for non-members, and reflects `Contains` after a real removal. An already-present ped must still make `TryAddMember` return true even when the group is full.

@@ -2,9 +2,11 @@
  * Builds ped groups with a leader and formation settings, and adds and removes members while
  * holding the group to 8 peds, leader included. Each method checks that the group and ped still
  * exist before calling SHVDN or a native, and returns false or null on a missing entity.
- * CreateGroup is the entry point. TryAddMember relies on HasRoom for the size limit. RemoveMember
- * clears the never-leaves flag that SetNeverLeavesGroup may have set, so the ped can actually
- * leave.
+ * CreateGroup is the entry point; it returns null, and deletes any half-built group, when the
+ * game cannot create the group or will not take the leader. TryAddMember relies on HasRoom for
+ * the size limit and only configures the ped once the add has taken effect. RemoveMember clears
+ * the never-leaves flag that SetNeverLeavesGroup may have set, so the ped can actually leave,
+ * and reports whether the ped is out of the group afterwards.
  */
 using GTA;
 using GTA.Native;
@@ -19,9 +21,19 @@
         {
             if (leader == null || !leader.Exists()) return null;
             PedGroup group = new PedGroup();
+            // The game can refuse to create a group when its group pool is full; hand back null
+            // rather than a handle that every later call would silently ignore.
+            if (!group.Exists()) return null;
             // The true argument adds the ped as the group's leader, which HasRoom counts
             // separately from MemberCount.
             group.Add(leader, true);
+            if (!group.HasLeader)
+            {
+                // A group without its leader has nobody to follow, so release the slot instead
+                // of leaking an empty group the caller would never delete.
+                group.Delete();
+                return null;
+            }
             group.Formation = formation;
             group.SetFormationSpacing(formationSpacing, -1f, -1f);
             group.SeparationRange = separationRange;
@@ -45,10 +57,11 @@
             if (!HasRoom(group)) return false;
 
             group.Add(ped, false);
+            // Checks membership again, so the result reflects whether the add took effect, not
+            // just that it was attempted. A ped the game refused is left untouched.
+            if (!group.Contains(ped)) return false;
             Function.Call(Hash.SET_PED_CAN_TELEPORT_TO_GROUP_LEADER, ped.Handle, group.Handle, teleportToLeader);
-            // Checks membership again, so the result reflects whether the add took effect, not
-            // just that it was attempted.
-            return group.Contains(ped);
+            return true;
         }
 
         public static void SetNeverLeavesGroup(Ped ped, bool toggle)
@@ -57,16 +70,18 @@
             Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, ped.Handle, toggle);
         }
 
-        public static void RemoveMember(PedGroup group, Ped ped)
+        public static bool RemoveMember(PedGroup group, Ped ped)
         {
-            if (group == null || !group.Exists() || ped == null || !ped.Exists()) return;
-            if (group.Contains(ped))
-            {
-                // Clears the never-leaves flag before removal, otherwise the ped could stay
-                // attached to the group.
-                SetNeverLeavesGroup(ped, false);
-                group.Remove(ped);
-            }
+            if (group == null || !group.Exists() || ped == null || !ped.Exists()) return false;
+            // A ped that is not in the group already is where the caller wants it.
+            if (!group.Contains(ped)) return true;
+            // Clears the never-leaves flag before removal, otherwise the ped could stay
+            // attached to the group.
+            SetNeverLeavesGroup(ped, false);
+            group.Remove(ped);
+            // Checks membership again so a removal the game ignored is reported rather than
+            // assumed.
+            return !group.Contains(ped);
         }
 
         public static void SafeDelete(PedGroup group)
